Getting hit does not affect a spit that is charging. A fighter can hold the spit button, take a hit, sit through the stun and recovery, and still release a full light or heavy spit as if nothing happened. Players can also start a new charge while recovering. We want a per-fighter inspector option for this. With it on, a hit cancels a charge in progress without firing it and resets the charge bar and notches. No new charge can start until recovery ends. With the option off, which stays the default, combat works exactly as it does today.

Today a spit charge lives entirely in `_isChargingSpit` and `spitChargeTimer`. `OnAtkSpit` sets the flag on press when `_canAttack` is true. `Update` adds `Time.deltaTime` to the timer every frame the flag is set. On release, the charge is compared with `spitChargeLight` and `spitChargeHeavy`. `GotHit` never touches either field. It sets `_isRecovering`, restarts the recovery countdown and stuns movement through `PlayerMovement`, and the charge just keeps growing through all of it.

Here is an example with thresholds of 0.5 and 1.5. A player holds spit for 1.2 seconds, gets hit, and releases at 1.4. Under the present code the timer reads 1.4 on release, which is at least light and below heavy, so `AttackSpit` spawns `spitBullet1`. A player who holds through the whole recovery gets a heavy spit. That makes charging a safe action, which works against the stun.

I want this as an option rather than a fixed rule. Some llama setups may be tuned around uninterrupted charging. A serialized `hitInterruptsSpit` bool defaults to false, so existing scenes and prefabs behave the same. `GameTests` calling `p1.GotHit(4)` keeps its current result. I add a `Tooltip` next to it, which comes from the `UnityEngine` namespace the file already imports.

The option has two parts. First, when `GotHit` runs with the option on and `_isChargingSpit` true, it drops the charge. A new private `CancelSpitCharge` clears the flag, zeroes the timer, returns both notches to `underThresholdColor` and calls `testAnimator.StopAttackChargeSpit()`. I put this in its own method instead of inlining it in `GotHit` because the method describes what happens to the charge, not what happens to balance. The spit slider needs no extra code, since `Update` already copies `spitChargeTimer` into it every frame. I guard the notch colouring with the same null check `Start` uses, because a fighter without notches should still be able to take a hit. Second, `OnAtkSpit` refuses to start a charge while `_isRecovering` is true and the option is on. Without this, a player could press again straight after the hit and the cancel would mean little.

I considered reusing the release branch of `OnAtkSpit` to discard the charge. That branch only runs on a real button release, so the timer would keep growing while the button is still held after the hit. Resetting inside `GotHit` also covers the debug X key, which goes through `GotHit` like any other hit.

With the option on, the same example plays out differently. At the hit, the timer drops to 0 and `_isChargingSpit` becomes false, so `Update` stops growing it. At release, 0 is below `spitChargeLight`, so the else branch resets the notches again and calls `StopAttackChargeSpit` once more. That release path already runs today whenever a release follows a press that started no charge, so the repeated stop call is normal. A press made while recovering starts nothing. Once the recovery branch in `Update` clears `_isRecovering`, a fresh press charges again from 0. A hit that lands when nothing is charging does not touch the timer. This also leaves alone a value held over when `AttackSpit` had no `firePoint`.

Two comments need mending. The note in `Update` that only `OnAtkSpit` and `AttackSpit` reset the notches becomes untrue, so it now names `CancelSpitCharge` as well. The "Start charging spit" comment also states the recovery restriction. Melee attacks are not covered. Headbutt and kick already lock `_canAttack` and movement until the animator calls `StopAttackHeadbutt` or `StopAttackKick`, and interrupting them would be a separate design question.

A test should pin down both settings. With the option off, a charge started before `GotHit` keeps its timer and `_isChargingSpit` afterwards. With it on, `GotHit` leaves the timer at 0 and the flag false, and a later release spawns no bullet. A press made while `_isRecovering` is true must leave `_isChargingSpit` false. These fields are private, so the test probably needs reflection or the input callbacks to reach them.

@@ -62,6 +62,9 @@
     private float spitChargeLight;
     [SerializeField]
     private float spitChargeHeavy;
+    [Tooltip("When on, a hit drops a spit that is charging, and no new charge starts until recovery ends.")]
+    [SerializeField]
+    private bool hitInterruptsSpit;
     [SerializeField]
     private Transform firePoint;
     [SerializeField]
@@ -214,7 +217,7 @@
         if (spitSlider != null)
         {
             spitSlider.value = spitChargeTimer;
-            // Notches only turn on here; OnAtkSpit and AttackSpit set them back.
+            // Notches only turn on here; OnAtkSpit, AttackSpit and CancelSpitCharge set them back.
             if (spitChargeTimer >= spitChargeLight)
             {
                 spitChargeLightNotch.GetComponent<Image>().color = overThresholdColor;
@@ -274,8 +277,8 @@
     {
         bool isPressed = value.isPressed;
         
-        // Start charging spit
-        if (isPressed && _canAttack)
+        // Start charging spit. With hitInterruptsSpit on, presses while recovering start no charge.
+        if (isPressed && _canAttack && !(hitInterruptsSpit && _isRecovering))
         {
             _isChargingSpit = true;
             testAnimator.StartAttackChargeSpit();
@@ -346,6 +349,27 @@
         // Stuns movement for the fighter's stunTime through PlayerMovement.
         gameObject.GetComponent<PlayerMovement>()._isStunned = true;
         gameObject.GetComponent<PlayerMovement>().stunTimer = gameObject.GetComponent<PlayerMovement>().stunTime;
+
+        // With hitInterruptsSpit on, a spit still charging is lost instead of firing after the stun.
+        if (hitInterruptsSpit && _isChargingSpit)
+        {
+            CancelSpitCharge();
+        }
+    }
+
+    // Drops the spit charge without firing it and resets its notches and animation.
+    private void CancelSpitCharge()
+    {
+        _isChargingSpit = false;
+        spitChargeTimer = 0;
+
+        if (spitChargeLightNotch != null && spitChargeHeavyNotch != null)
+        {
+            spitChargeLightNotch.GetComponent<Image>().color = underThresholdColor;
+            spitChargeHeavyNotch.GetComponent<Image>().color = underThresholdColor;
+        }
+
+        testAnimator.StopAttackChargeSpit();
     }
 
     // Animator Functions
